The message header is written out in full twice in NexoRequest, once for service-class requests and once for device-class requests. The two differ only in MessageClass and the DeviceID attribute, and a comment asks maintainers to keep them in step by hand. A correction made to one and missed in the other would send inconsistent headers without any warning.

Have the shared header layout defined once. Both constructors must keep their signatures and produce exactly the same XML as now, including attribute order. The comments should match, and say that the msgClass argument has no effect on the header.

Both constructors build the same tree: a SaleToPOIRequest element holding a MessageHeader and an empty body element named from category plus "Request". Each spells out every attribute itself: ProtocolVersion "3.1", MessageClass, MessageCategory, MessageType "Request", ServiceID, SaleID 1 and POIID. The device version has one more, DeviceID, between ServiceID and SaleID. Even the comments with the Nexo reference numbers are repeated.

The weakness is admitted in the device constructor's own summary, which tells the reader to keep the two headers in step when either one changes. Nothing enforces that. If someone moves ProtocolVersion to a new value in the service constructor only, everything compiles, service requests carry the new version and device requests keep "3.1". Such a mistake would probably surface only when a terminal refuses a message, far from its cause.

So I want one private method that lays out the envelope, with the two constructors supplying only what differs. What differs is small: the literal "Service" or "Device", and whether a DeviceID attribute is present. Everything else is the same expression over the same arguments, so it can move as it stands, reference comments included.

The code suggests another route, which is to let the device constructor chain to the service one and then patch the header. I don't like it. It would have to overwrite MessageClass, and adding DeviceID afterwards would put it at the end, after POIID. XML gives attribute order no meaning, but the serialized text would change, and I can't rule out that something compares or logs that text. Building the header in one pass keeps DeviceID where it is.

For the optional attribute I rely on LINQ to XML skipping null content: a null among the constructor arguments of an XElement adds nothing. The shared method therefore takes an XAttribute for the device id and places it between ServiceID and SaleID. The service constructor passes null and gets no attribute; the device constructor passes a real one.

Taking an XAttribute instead of a string is deliberate. Today a null deviceId reaches new XAttribute("DeviceID", deviceId), which throws ArgumentNullException. If the shared method took a string and treated null as "leave it out", a device request with a missing id would quietly become a header without DeviceID. By having the device constructor create the attribute itself, I keep the exception and keep "no device id wanted" distinct from "device id missing by mistake".

The msgClass parameter needs care. Both constructors accept it, and neither reads it: the class is a fixed literal in each. With a shared method that takes a message class, it is tempting to pass msgClass through, but that would change the output for any subclass that passes something other than the expected word. Many request classes derive from this one, such as PaymentRequest and DisplayRequest, and what each passes would have to be checked first. I keep the literals, leave the parameter in both signatures so those subclasses still compile, and say in the summaries that it is not read.

Take a service request with category "Payment", service id "42" and POI id "T1". The present lines give a MessageHeader with ProtocolVersion="3.1" MessageClass="Service" MessageCategory="Payment" MessageType="Request" ServiceID="42" SaleID="1" POIID="T1", followed by an empty PaymentRequest element. Under the new lines the shared method receives "Service" and a null device attribute, skips the null, and yields the same attributes in the same order with the same body element.

Take a device request with category "Display", service id "43", device id "D7" and POI id "T1". Now, the header reads MessageClass="Device" MessageCategory="Display" MessageType="Request" ServiceID="43" DeviceID="D7" SaleID="1" POIID="T1" after the version, and the body is an empty DisplayRequest. Afterwards it is identical, because the attribute goes in at the same position. If msgClass is "Service" in that call, the result is still "Device", both before and after.

The comments have to move with the code. The instruction to keep two headers in step becomes false once there is only one, so it goes. The class summary can say that the header layout is shared by both constructors, which tells the next person where a protocol change belongs. The new method sits at the end of the class, after the output text helper, and follows that helper's lower-case naming. It is private and static, since it touches no instance state and subclasses have no need to call it.

A test should pin the serialized string of one service and one device request, using the values above, because a string comparison catches a shift in attribute order that looking up attributes by name would miss. It should also check that the service header has no DeviceID attribute at all, that a null deviceId still throws ArgumentNullException, and that an odd msgClass value leaves MessageClass unaffected. Those cases cover the places where the merged layout could plausibly drift from the two separate ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the nexo XML envelope: a MessageHeader followed by an empty body element named after
-    /// the category. Subclasses fill that body through _request.
+    /// the category. The header layout is shared by both constructors, see buildEnvelope.
+    /// Subclasses fill the body through _request.
     /// </summary>
     internal class NexoRequest
     {
@@ -18,54 +19,22 @@
 
         /// <summary>
         /// Service-class request. For example, category "Payment" produces a body element named
-        /// "PaymentRequest". SaleID is always 1.
+        /// "PaymentRequest". SaleID is always 1. MessageClass is always "Service"; msgClass is
+        /// not read.
         /// </summary>
         public NexoRequest(string category, string msgClass, string serviceId, string poiid)
         {
-            _request =
-               new XElement("SaleToPOIRequest",
-                   new XElement("MessageHeader",
-                       // Mandatory format for macro headers
-                       // Nexo:2652
-                       new XAttribute("ProtocolVersion", "3.1"),
-                       new XAttribute("MessageClass", "Service"),
-                       new XAttribute("MessageCategory", category),
-                       // Nexo:2640
-                       new XAttribute("MessageType", "Request"),
-                       new XAttribute("ServiceID", serviceId),
-                       // Nexo:2655
-                       // All requests have a sale and POI ID. 
-                       // Only requests sent to devices actually use this.
-                       new XAttribute("SaleID", 1),
-                       new XAttribute("POIID", poiid)),
-                   new XElement(category + "Request"));
+            _request = buildEnvelope("Service", category, serviceId, null, poiid);
         }
 
         /// <summary>
         /// Device-class variant. It differs from the service constructor only by MessageClass
-        /// "Device" and the added DeviceID attribute. Keep the two headers in step when either one
-        /// changes.
+        /// "Device" and the added DeviceID attribute. msgClass is not read here either.
         /// </summary>
         public NexoRequest(string category, string msgClass, string serviceId, string deviceId, string poiid)
         {
-            _request =
-               new XElement("SaleToPOIRequest",
-                   new XElement("MessageHeader",
-                       // Mandatory format for macro headers
-                       // Nexo:2652
-                       new XAttribute("ProtocolVersion", "3.1"),
-                       new XAttribute("MessageClass", "Device"),
-                       new XAttribute("MessageCategory", category),
-                       // Nexo:2640
-                       new XAttribute("MessageType", "Request"),
-                       new XAttribute("ServiceID", serviceId),
-                       new XAttribute("DeviceID", deviceId),
-                       // Nexo:2655
-                       // All requests have a sale and POI ID. 
-                       // Only requests sent to devices actually use this.
-                       new XAttribute("SaleID", 1),
-                       new XAttribute("POIID", poiid)),
-                   new XElement(category + "Request"));
+            _request = buildEnvelope("Device", category, serviceId,
+                new XAttribute("DeviceID", deviceId), poiid);
         }
 
         /// <summary>
@@ -94,5 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the MessageHeader and the empty body element for both message classes.
+        /// </summary>
+        /// <param name="deviceId">DeviceID attribute, or null for a header without one</param>
+        private static XElement buildEnvelope(string messageClass, string category,
+         string serviceId, XAttribute deviceId, string poiid)
+        {
+            return
+               new XElement("SaleToPOIRequest",
+                   new XElement("MessageHeader",
+                       // Mandatory format for macro headers
+                       // Nexo:2652
+                       new XAttribute("ProtocolVersion", "3.1"),
+                       new XAttribute("MessageClass", messageClass),
+                       new XAttribute("MessageCategory", category),
+                       // Nexo:2640
+                       new XAttribute("MessageType", "Request"),
+                       new XAttribute("ServiceID", serviceId),
+                       // XElement skips null content, so service headers get no DeviceID.
+                       deviceId,
+                       // Nexo:2655
+                       // All requests have a sale and POI ID.
+                       // Only requests sent to devices actually use this.
+                       new XAttribute("SaleID", 1),
+                       new XAttribute("POIID", poiid)),
+                   new XElement(category + "Request"));
+        }
+
     }
 }
